When the servers of the selected location run out during a connect, the fallback in the connect loop always picks the same-location cluster with the highest sort order. That can be the cluster that has just run out. It then deals out the same servers again, and the other clusters of that location are never tried. In auto mode a fallback made for one protocol also carries over to the next protocol, so the user's own location is skipped for it. Each protocol should start from the user's cluster and try every same-location cluster before giving up.

The primary connect loop walks one protocol, or the auto list, and for each protocol it builds a ServerRandomizer over _currentCluster and calls GetServer before every attempt. GetServer asks the randomizer for the next server. When that returns null it queries _configManager.Clusters for clusters with the same icon_id as _currentCluster that have at least one server of _vpnProtocol. It orders them by sort_order descending and takes the first. It makes that cluster current through InitClusterLabel, builds a new randomizer over it, and returns whatever that randomizer hands out. If either step gives nothing, it sets PrimaryConnectFail and returns false.

The query has no idea which clusters have already been drawn from. If the user's chosen cluster is the one with the highest sort_order in its location, the fallback selects that same cluster again. A fresh randomizer over it starts dealing the same servers a second time. Take two clusters with icon_id 5: A with sort_order 1 and udp servers a1 and a2, and B with sort_order 2 and a single udp server b1. The user picked B, and the attempt limit for udp is 3. Today the first attempt uses b1. On the second, B's randomizer is empty, the fallback picks B again, and b1 is dialed again. The third attempt repeats this. The protocol ends as PrimaryConnectFail, and A's servers were never offered.

The same query causes a second, quieter loop. After a fallback to some cluster, its randomizer eventually runs dry as well. The next fallback again picks the highest sort_order cluster, which is usually the one just used. So whatever cluster ranks highest absorbs every fallback, and the lower-ranked clusters of the location are unreachable for the rest of the protocol step.

A separate effect shows up in auto mode. InitClusterLabel replaces _currentCluster, and the loop builds each protocol's randomizer from _currentCluster. A fallback taken while trying udp therefore decides which cluster tcp, L2TP, SSTP and PPTP start from. The user's own cluster may have plenty of servers for those protocols, but it is only reached again if the fallback happens to come back to it. The recents list and the connecting caption also keep showing the fallback location through the later protocols.

What I want is a per-protocol record of clusters whose servers of that protocol are used up. The fallback query skips them, and the fallback repeats until it finds a cluster that actually yields a server or runs out of candidates. I also want each protocol step to begin from the cluster that was current when the loop started.

For the record I use a HashSet<ServerCluster>, created fresh at the start of each protocol step in the loop and handed to GetServer. It has to be per protocol and not per connect: a cluster with no udp servers left may still have tcp or SSTP servers, and carrying the set across protocols would wrongly exclude it. Passing it as a parameter keeps the state local to one run of the loop. A form field would survive into the next connect and need clearing. GetServer is private and only called from this loop, so changing its signature does not affect anything outside the class. The set needs System.Collections.Generic added to the usings.

Membership is by reference. The clusters handed to InitClusterLabel come from _configManager.Clusters, both in the fallback and probably in the constructor's initial selection, so reference equality should match the instances the query returns. Matching by name would also work, but I have no guarantee that names are unique, while the instances are what the query itself yields.

Inside GetServer the single fallback becomes a loop that runs while _currentServer is null. Each pass adds the current cluster to the set, because getting here means it has nothing left for this protocol. It then runs the query with an extra !triedClusters.Contains(c) condition, makes the result current, and draws from a new randomizer. If the query finds nothing, the function sets PrimaryConnectFail and returns false, as today. The loop ends: every pass adds one more cluster to the set, the query only returns clusters not yet in it, and the cluster list is finite. The old second failure branch, where the freshly built randomizer also returns null, becomes just another pass of the loop. A cluster that lists servers of the protocol but yields none from its randomizer no longer ends the protocol while other untried clusters remain.

For the start of each protocol I remember _currentCluster in a local before the protocol loop begins. At the top of each step, after the attempt counter is reset, I call InitClusterLabel with it if _currentCluster has moved away from it. I go through InitClusterLabel rather than assigning the field because the connecting and disconnecting captions and the recents entry were all switched by the fallback, and they should follow the cluster actually being dialed. When nothing moved, which is always the case for the first step and for a single selected protocol, the check skips the call, so recents are not rewritten for nothing.

I considered only excluding _currentCluster in the query, without a set. That fixes the first example but not the wider case: with three clusters C, B and A in descending sort_order, the walk would go from B to C and then back to B. Only a record of every cluster already used up gives each cluster exactly one turn. Resetting the randomizer of the same cluster instead of falling back would keep the repetition that is the problem here.

With the same two clusters and a limit of 3, the new loop dials b1 first. On the second attempt B's randomizer is empty. B goes into the set, the query finds only A, A becomes current, and a1 or a2 is dialed. The third attempt draws the other A server. If all three fail, the step ends as PrimaryConnectFail after touching every udp server of the location once. Now suppose the run was in auto mode and moves on to tcp. The tcp step first restores B as current, since B was the cluster when the loop started, and starts with an empty set. Today it would have started from A.

Some things are unchanged, as far as I can tell. The number of attempts per protocol is still governed by _primaryConnectAttempt and _curAutoMaxAttempts. Attempts retried after a solved TAP problem or failed test routes still draw the next server without counting toward the limit. The stage that ends a protocol step is still PrimaryConnectFail when no server can be found. A successful connection still leaves _currentCluster at whatever cluster served it, so the reconnect loop redials that server. The comments at the GetServer call and on GetServer itself describe a single fallback, and I reword them to describe the untried-cluster walk. The loop's summary also gains a sentence on restarting each protocol from the user's cluster.

A test should set up two clusters with the same icon_id, where the selected one ranks higher and has one server, and check that a three-attempt udp run reaches the lower-ranked cluster's servers and never repeats a server. A second case in an automatic protocol test mode should check that the tcp step begins on the selected cluster even though udp fell back. A third case, with a single cluster, should still end in PrimaryConnectFail once its servers run out, rather than cycling.

@@ -9,6 +9,7 @@
  * handlers both read and overwrite it, so a stage change on one thread steers the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrabeZa.Properties;
 
@@ -125,7 +126,9 @@
         /// attempts give PrimaryConnectFail, so tcp gets three attempts, then pptp_l2tp_ipsec as
         /// L2TP, sstp, and pptp_ipsec as PPTP get one each. A connection on the second udp attempt
         /// stays inside ConnectToServer until it drops; the stage is then DisconnectBeforeReconnect
-        /// and the loop breaks.
+        /// and the loop breaks. Each protocol starts again from the cluster that was current when
+        /// the loop began, and within one protocol a cluster whose servers are used up is not
+        /// returned to by the fallback in GetServer.
         /// </summary>
         private void PrimaryConnect()
         {
@@ -151,6 +154,10 @@
                     break;
             }
 
+
+            // The cluster chosen for this connect. A fallback in GetServer replaces _currentCluster,
+            // so each protocol step goes back to this one before drawing servers.
+            ServerCluster startCluster = _currentCluster;
 
             // Auto mode walks _autoProtocols with the matching entry of _autoMaxAttempts;
             // otherwise the single selected protocol gets MaxPrimaryConnectAttempt tries.
@@ -169,13 +176,23 @@
                 // Attempts are counted per protocol, starting from zero each time.
                 _primaryConnectAttempt = 0;
 
+                // A fallback taken while trying the previous protocol does not carry over: the
+                // user's cluster may well have servers of this protocol.
+                if (_currentCluster != startCluster)
+                {
+                    InitClusterLabel(startCluster);
+                }
+
+                // Clusters whose servers of this protocol are used up during this step; a cluster
+                // exhausted for one protocol may still serve the next one.
+                HashSet<ServerCluster> triedClusters = new HashSet<ServerCluster>();
                 ServerRandomizer randomizer = new ServerRandomizer(_currentCluster, _vpnProtocol);
 
                 do
                 {
-                    // No server is left in this cluster or its fallback; GetServer has already set
-                    // PrimaryConnectFail.
-                    if (!GetServer(ref randomizer))
+                    // No untried cluster with this icon_id has a server of this protocol left;
+                    // GetServer has already set PrimaryConnectFail.
+                    if (!GetServer(ref randomizer, triedClusters))
                     {
                         break;
                     }
@@ -234,20 +251,27 @@
 
         /// <summary>
         /// Puts the next server in _currentServer and returns true, or sets PrimaryConnectFail and
-        /// returns false. When the randomizer has no server left, it falls back to the cluster with
-        /// the same icon_id that has a server of the current protocol and the highest sort_order.
-        /// That cluster becomes current, and the caller's randomizer is replaced through ref so
-        /// later attempts draw from it.
-        /// </summary>
-        private bool GetServer(ref ServerRandomizer randomizer)
+        /// returns false. When the randomizer has no server left, the current cluster is added to
+        /// triedClusters and it falls back to the untried cluster with the same icon_id that has a
+        /// server of the current protocol and the highest sort_order. That cluster becomes current,
+        /// and the caller's randomizer is replaced through ref so later attempts draw from it. If
+        /// that cluster yields no server either, the next untried cluster is taken, until none is
+        /// left.
+        /// </summary>
+        private bool GetServer(ref ServerRandomizer randomizer, HashSet<ServerCluster> triedClusters)
         {
             _currentServer = randomizer.getRandomServer();
-            if (_currentServer == null)
-            {
+            while (_currentServer == null)
+            {
+                // The current cluster is used up for this protocol; leaving it out stops the
+                // fallback from picking it again and repeating its servers while other clusters
+                // of the same location are never tried.
+                triedClusters.Add(_currentCluster);
+
                 // SelectMany yields one row per server, so a cluster qualifies if any of its
                 // servers uses _vpnProtocol.
                 var selectedCluster = _configManager.Clusters
-                .Where(c => c.icon_id == _currentCluster.icon_id)
+                .Where(c => c.icon_id == _currentCluster.icon_id && !triedClusters.Contains(c))
                 .SelectMany(c => c.server, (c, s) => new { c, s })
                 .Where(c => c.s.protocol == _vpnProtocol)
                 .OrderByDescending(c => c.c.sort_order)
@@ -262,11 +286,6 @@
                 InitClusterLabel(selectedCluster);
                 randomizer = new ServerRandomizer(_currentCluster, _vpnProtocol);
                 _currentServer = randomizer.getRandomServer();
-                if (_currentServer == null)
-                {
-                    _connectStage = EConnectStage.PrimaryConnectFail;
-                    return false;
-                }
             }
             return true;
         }
